The controller's saved settings do not survive a damaged file. If a save is cut short, or a settings file is later corrupted, the next load quietly drops everything in it. For custom configurations that means an empty list and no selection, and the next save then overwrites the damaged file with that near-empty state, so the names are gone for good. Loading should recover what was last saved completely, for the mail settings as well as the configurations. Extra copies beside the settings files are fine. Existing file formats, silent error handling and resetting by deleting a file must stay as they are.

Save writes each settings file straight onto its final path, through document.Save for the XML and File.WriteAllText for the JSON. Both calls overwrite what was there, so while a write is running the previous contents are already gone and the new ones are not complete. If the process dies at that point, or the disk fills up, what remains is a fragment, and nothing else holds the earlier state.

Load makes the loss permanent on the configuration side. When the JSON file exists but cannot be parsed, the catch clears Configurations and sets CurrentConfig to null, which its own comment describes as the same state as a missing file. StiManagerWindow adds a new name to that same list, sorts it and calls Save, so the first configuration added after a bad load replaces the damaged file with a list of one.

A concrete case shows it. Suppose the file should hold CurrentConfig "beta" and Configurations "alpha" and "beta", but it ends in the middle of the list, right after the characters "alp. PopulateObject throws on the unterminated string, and today the result is an empty list and a null selection. If the user then adds "gamma", the saved file holds only "gamma", and "alpha" and "beta" can no longer be recovered from anything the controller wrote.

The XML side is milder but has the same cause. XDocument.Load throws on a truncated or empty file, the swallowed exception skips the assignments, and the recipients and subject stay at whatever was in memory. On a fresh start that is presumably just the initial state, and since the alarm control copies its text boxes into these properties before calling Save, the user can easily store those values over the real ones.

What I want is a second copy that is known to be complete. The order matters: I take it immediately after the main file is written, inside the same try. If the main write throws, the copy step is never reached, and the backup still holds the previous full save. If the copy itself is interrupted, the main file has already been written. Either single failure leaves one usable file behind.

The more familiar order, copying the old file aside before writing the new one, is worse here. After a load that had to use the backup, the main file on disk is still the damaged one, and the next save would begin by copying that damage over the only good version. Copying afterwards avoids that without needing to check whether the old file is readable first.

I also consider writing to a temporary file and swapping it into place. That protects against an interrupted write, but it does nothing for a file that is damaged later, and it leaves Load with nowhere else to look. It also needs a separate path for the very first save, when there is no destination to replace yet. A plain copy with overwrite covers both situations with a single call.

On the reading side, one small generic helper runs a read against the main path and, if that throws, runs the same read against the backup path. The XML load and the JSON load can then share one rule instead of each nesting its own try blocks. If the backup is missing or broken too, the second exception escapes the helper and reaches the catch blocks that Load already has, so the outcome in that case is the same as today and nothing new is thrown at callers.

The JSON read needs a little care, because PopulateObject fills an existing object and may have added some names before it hits the broken part. If both attempts shared one container, a failed first read could leave "alpha" in it and the backup would then add it a second time. Moving the container creation into its own reading method gives every attempt an empty one. In the example above, the backup read now returns "alpha" and "beta" with "beta" selected. If the interrupted save was the one adding "gamma", only that last addition is lost, and adding it again saves all three names.

A missing file should keep its present meaning. The JSON branch still runs only when the main file exists, so someone who deletes that file to clear the configurations gets an empty list rather than having old names come back from the backup. The fallback sits after the early return in the XML part, so that return is not affected either. The trade-off is that a main file which vanishes by accident is not recovered, and I accept that because the code has no way to tell the two apart.

Two limits are worth stating. An installation that has never saved with this behaviour has no backup yet, so a file already damaged today still loads as empty; the protection starts with the first successful save. A file that is well-formed XML but has a different root element is not treated as unreadable: the null check on root simply skips it, as it does now. An interrupted write does not produce such a file, so I leave that alone. The contents and names of the two existing files do not change, and each backup is an exact copy with a suffix. The comments that describe a failed read as losing everything have to be corrected along with the behaviour.

Tests should save two names with one selected, truncate the JSON file, load, and expect both names and the selection back. The same should hold for a zero-length file, and for the XML file with a subject such as "Disk alerts". A further case should damage both copies and expect an empty list with a null selection and no exception. One should delete only the main JSON file and expect an empty list even though the backup exists. A last one should save again after a recovery and check that the main file parses and matches its backup.

@@ -2,8 +2,10 @@
  * Keeps the controller settings in static properties and stores them in two files in the
  * Stimulsoft folder under local application data. An XML file holds the recipient e-mails and the
  * subject. A JSON file holds the custom configuration names and the selected configuration. Save
- * writes both files and Load reads them back. Every file error is swallowed, so a failed read
- * leaves defaults or earlier values, and a failed write is silent.
+ * writes both files and Load reads them back. After each complete write Save also copies the file
+ * to a backup next to it, and Load uses that backup when the file exists but cannot be read. Every
+ * file error is swallowed, so when the backup fails as well, the read leaves defaults or earlier
+ * values, and a failed write is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the path of the backup that is kept next to a settings file.
+        /// </summary>
+        private static string GetBackupPath(string pathDocument)
+        {
+            return pathDocument + ".bak";
+        }
+
+        /// <summary>
+        /// Copies a settings file over its backup. Call it only after the file has been written in
+        /// full, so that an interrupted write leaves the previous backup untouched.
+        /// </summary>
+        private static void WriteBackup(string pathDocument)
+        {
+            File.Copy(pathDocument, GetBackupPath(pathDocument), true);
+        }
+
+        /// <summary>
+        /// Reads a settings file, or its backup when the file itself cannot be read. If the backup
+        /// fails too, its exception goes to the caller.
+        /// </summary>
+        private static T ReadWithBackup<T>(string pathDocument, Func<string, T> read)
+        {
+            try
+            {
+                return read(pathDocument);
+            }
+            catch
+            {
+                return read(GetBackupPath(pathDocument));
+            }
+        }
+
+        private static ConfigContainer ReadConfigContainer(string pathDocument)
+        {
+            // Every read starts with a fresh container and its empty list, so the collection
+            // Json.NET fills holds only this file's entries and nothing from a failed attempt.
+            var container = new ConfigContainer();
+            JsonConvert.PopulateObject(File.ReadAllText(pathDocument), container);
+
+            return container;
+        }
+
         public static void Save()
         {
             var document = new XDocument();
@@ -81,6 +126,9 @@
                 // Any exception here, such as a missing Stimulsoft folder, is swallowed, and the
                 // JSON write below still runs.
                 document.Save(pathDocument);
+
+                // Not reached when the write fails, so the backup keeps the last complete save.
+                WriteBackup(pathDocument);
             }
             catch
             {
@@ -103,6 +151,9 @@
                 var json = JsonConvert.SerializeObject(container);
 
                 File.WriteAllText(pathDocument, json);
+
+                // As above, only a complete file replaces the backup.
+                WriteBackup(pathDocument);
             }
             catch
             {
@@ -126,7 +177,11 @@
                     return;
                 }
 
-                var root = XDocument.Load(pathDocument).Element("Root");
+                // A damaged file is replaced by its backup. If neither loads, the exception is
+                // swallowed below and the current values stay.
+                var document = ReadWithBackup(pathDocument, path => XDocument.Load(path));
+
+                var root = document.Element("Root");
                 if (root != null)
                 {
                     var emails = root.Element("Emails");
@@ -160,10 +215,9 @@
 		
                 if (File.Exists(pathDocument))
                 {
-                    var container = new ConfigContainer();
-                    // The fresh container starts with an empty list, so the collection Json.NET
-                    // fills holds only the file's entries.
-                    JsonConvert.PopulateObject(File.ReadAllText(pathDocument), container);
+                    // The backup is used only for a file that exists but cannot be read. Deleting
+                    // the file still resets the configurations.
+                    var container = ReadWithBackup(pathDocument, ReadConfigContainer);
 
                     Configurations = container.Configurations;
                     CurrentConfig = container.CurrentConfig;
@@ -171,7 +225,8 @@
             }
             catch
             {
-                // A read or parse failure falls back to the same empty state as a missing file.
+                // When neither the file nor its backup can be read, the result is the same empty
+                // state as for a missing file.
                 Configurations.Clear();
                 CurrentConfig = null;
             }
